The start tests stop at the first unload. After `UnloadAll` they check the Harmony patches and the restored values once, and never run more frames. Nothing tests that a second load in the same process installs the patches again and registers the bosses, on both server and client. The creature health bonus is checked only while its host is loaded. Nothing shows that it reaches the config file or that it does not carry into the next load. Plugin reloads depend on all of this, so the load tests should cover the whole cycle.

These tests drive the plugin through the Loaded host. S1 loads a server, reads the config file and looks for the start lines. S2 loads a client and checks that there is no config file. S3 raises Ana's cooldown recovery rate to 100 and pushes Tristan into the guard phase, where his run speed is 0. It then calls `host.Loader.UnloadAll()` and asserts three things straight away: nothing is patched any more, the run speed is back to 4 and the recovery rate is back to 1. S4 reads `UnitModifiers_Global.MaxHealthModifier` through a fresh `ServerGameSettings`, first with no override and then with `Combate/BonusVidaMonstrosPercentual=50`, and expects 1 and 1.5.

Each of these tests covers at most one load per host and at most one unload. What they leave open is what happens after that.

The first gap is the frames after the unload. In S3 the restored values are read right after `UnloadAll`, and nothing runs after that. At that point Ana is still standing at -1120, 5, -460, where the plugin set her rate to 100. Tristan's health is still 85000, below the threshold that started the guard phase. Suppose some system, callback or scheduled step survives the unload. Then the next frame could set the rate back to 100 or the speed back to 0, and S3 would still pass. For example, today the test reads Run = 4 and rate = 1 and finishes. With a leftover hook, ten frames later those values could read 0 and 100, and nothing would notice. So after the existing assertions I run thirty frames with `host.Frame()`. Then I check the same two values again and check that `Patched()` is still false. The client part of S3 already calls `host.Frame()` on a Loaded host, so this is the same call on the server host.

The second gap is reloading. No test loads the plugin again in the same process after it was taken down. A plugin can unpatch cleanly but leave behind static state, such as a flag that says its bosses are registered or a cached Harmony instance. Then the next load would look loaded but install nothing. I want a test that loads, waits for `CHEFE_DUNGEON_REGISTRADO grupo=ev11:loboalfa`, unloads by hand as S3 does, and then starts a new host. The new host must report `Patched()` as true and log the wolf start line again. Waiting with `RunUntil` must then see both the wolf registration and `TRISTAN_REGISTRADO` again. The client side gets the same check. Two client loads in a row must each log "Apresentação local de domos carregada.". The second client must also start with no domes in `WolfHost.Domes`, because S3 expects a single dome after placing one marker, which only makes sense if a fresh client starts with none.

For the new test to use `Patched()`, the predicate can no longer be a local function inside S3. I move it, together with its comment, to a static helper at class level. Its body stays exactly as it is, so S3 behaves the same. I do not write a second copy inside the new test, because two definitions of "patched by this plugin" could drift apart.

The reload test does not assert anything about `Patched()` once the second host is disposed. Whether disposing a Loaded unloads the plugin by itself is probably true, but no test here relies on it yet. Asserting it would pin down the host's behaviour rather than the plugin's, so I leave it out.

The third gap is in S4. The override of 50 is checked only while the host that received it is alive. Two failure modes are plausible. In one, the plugin multiplies the global modifier in place and never restores it, so the next clean load reads 1.5 instead of 1. In the other, it multiplies whatever value it finds, so a second load with the same bonus reads 1.5 × 1.5 = 2.25 instead of 1.5. Today S4 checks the no-override case first and the override case last, so neither failure can show up. I add a clean load after the override load and expect 1 again. Then I add another override load and expect 1.5 again, not 2.25.

S4 also never looks at the config file. S1 shows that a server load writes defaults such as "DanoPercentual = 25" into the file. An override that reaches the settings but not the file would mean the file no longer matches what the server actually runs with. So the override host now also reads the file and expects "[Combate]" and "BonusVidaMonstrosPercentual = 50". I use the same "key = value" spacing S1 already expects. To make this possible, the first override host now gets a variable name and its single assertion becomes a block.

Reading the config file happens in S1 and now again in S4. I move the read into a class-level helper that takes the host and returns the file text for `Plugin.Id + ".cfg"` in `host.ConfigFolder`. S1 uses it in place of its inline `File.ReadAllText`, and its comment about only the server writing the file stays true. S2 still calls `File.Exists` directly, because it checks that the file is absent and has nothing to read.

I considered another approach: let each load test reset global state before it starts, so that leftovers from one test could never reach the next. That would hide exactly the leaks these tests are meant to find. Tests within this class run one after another, so it is better that the checks see real leftovers and fail on them.

I also considered extending `ServerAndClientStartsLoadThePlugin` to check the unload at the end of input. That test only sees console text, though, and I do not know what text the unload produces. It would add nothing the direct checks do not already cover.

Every check I add is new. No existing assertion is dropped or loosened. S3 keeps its three immediate assertions after `UnloadAll`, and S4 keeps its 1 and 1.5 in their original order. The header comment listed what unloading and the override are covered for. I extend it to mention that later frames leave the restored values alone, that a second load patches and registers again, and that the override is written to the file and does not carry over.

@@ -1,9 +1,12 @@
 /*
  * Runs the plugin's load paths end to end through the Loaded test host. A server load writes the
  * config file and logs its start lines. A client load registers the dome panel and writes no
- * config. Unloading removes the Harmony patches and puts back the values the encounter changed. A
- * config override scales the global health modifier. One test also runs the example program's
- * entry point with the console streams redirected to strings.
+ * config. Unloading removes the Harmony patches and puts back the values the encounter changed,
+ * and later frames do not change them again; a second load in the same process installs the
+ * patches and registers the bosses anew, on the server and on the client. A config override scales
+ * the global health modifier, is written to the config file and does not carry over to the next
+ * load. One test also runs the example program's entry point with the console streams redirected
+ * to strings.
  */
 using HarmonyLib;
 using ProjectM;
@@ -14,12 +17,19 @@
 
 public class StartTests
 {
+    // A method counts as patched only when this plugin's id is among its Harmony patch owners;
+    // patches owned by others are ignored.
+    static bool Patched() => Harmony.GetAllPatchedMethods().Any(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id));
+
+    // The config file a server load writes into the host's config folder.
+    static string Config(Loaded host) => File.ReadAllText(Path.Combine(host.ConfigFolder, Plugin.Id + ".cfg"));
+
     [Fact]
     public void S1_ServerLoadBindsConfigInstallsHooksAndLogsTheStartLines()
     {
         using var host = new Loaded();
         // Only the server load writes this file; S2 checks that it is absent on the client.
-        var file = File.ReadAllText(Path.Combine(host.ConfigFolder, Plugin.Id + ".cfg"));
+        var file = Config(host);
         Assert.Contains("[Diagnostico]", file);
         Assert.Contains("DanoPercentual = 25", file);
         Assert.Contains(host.Log, line => line.Contains("Lobo da dungeon ativo em ev11:loboalfa"));
@@ -81,9 +91,6 @@
     [Fact]
     public void S3_UnloadCancelsEncountersPutsValuesBackAndRemovesPatches_ClientDisposeClearsDomes()
     {
-        // A method counts as patched only when this plugin's id is among its Harmony patch owners;
-        // patches owned by others are ignored.
-        static bool Patched() => Harmony.GetAllPatchedMethods().Any(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id));
         using (var host = new Loaded())
         {
             Assert.True(host.RunUntil(() => host.Logged("TRISTAN_REGISTRADO")));
@@ -106,6 +113,13 @@
             // the same world.
             Assert.Equal(4, manager.GetComponentData<AiMoveSpeeds>(tristan).Run.Value);
             Assert.Equal(1, manager.GetComponentData<AbilityBar_Shared>(ana).CooldownRecoveryRate.Value);
+            // Ana is still in the dungeon and Tristan is still below the guard threshold, so any
+            // hook left behind would raise the rate or stop him again within a few frames.
+            for (var i = 0; i < 30; i++)
+                host.Frame();
+            Assert.False(Patched());
+            Assert.Equal(4, manager.GetComponentData<AiMoveSpeeds>(tristan).Run.Value);
+            Assert.Equal(1, manager.GetComponentData<AbilityBar_Shared>(ana).CooldownRecoveryRate.Value);
         }
         using (var host = new Loaded(client: true))
         {
@@ -122,6 +136,37 @@
     }
 
     [Fact]
+    public void S5_LoadAfterUnloadInstallsThePatchesAndRegistersTheBossesAgain()
+    {
+        // The first load is taken down by hand, as S3 does, before its host is disposed.
+        using (var host = new Loaded())
+        {
+            Assert.True(host.RunUntil(() => host.Logged("CHEFE_DUNGEON_REGISTRADO grupo=ev11:loboalfa")));
+            Assert.True(Patched());
+            host.Loader.UnloadAll();
+            Assert.False(Patched());
+        }
+        // A fresh host in the same process must not find the plugin half loaded: the patches come
+        // back and the new load logs its start line and the boss registrations again.
+        using (var host = new Loaded())
+        {
+            Assert.True(Patched());
+            Assert.Contains(host.Log, line => line.Contains("Lobo da dungeon ativo em ev11:loboalfa"));
+            Assert.True(host.RunUntil(() => host.Logged("CHEFE_DUNGEON_REGISTRADO grupo=ev11:loboalfa")));
+            Assert.True(host.RunUntil(() => host.Logged("TRISTAN_REGISTRADO")));
+        }
+        // The client registers its panel on every load, and a new client starts without the domes
+        // of an earlier one.
+        using (var host = new Loaded(client: true))
+            Assert.True(host.Logged("Apresentação local de domos carregada."));
+        using (var host = new Loaded(client: true))
+        {
+            Assert.True(host.Logged("Apresentação local de domos carregada."));
+            Assert.Empty(WolfHost.Domes);
+        }
+    }
+
+    [Fact]
     public void S4_CreatureHealthBonusScalesTheGlobalMaxHealthModifier()
     {
         // Reads the global max health modifier as seen through a new ServerGameSettings once the
@@ -129,7 +174,19 @@
         static float Modifier() => (float)new ServerGameSettings().ToStruct().UnitModifiers_Global.MaxHealthModifier;
         using (new Loaded())
             Assert.Equal(1f, Modifier());
-        // A bonus of 50 percent turns the default modifier of 1 into 1.5.
+        // A bonus of 50 percent turns the default modifier of 1 into 1.5, and the override is
+        // written to the config file.
+        using (var host = new Loaded(false, "Combate/BonusVidaMonstrosPercentual=50"))
+        {
+            Assert.Equal(1.5f, Modifier());
+            Assert.Contains("[Combate]", Config(host));
+            Assert.Contains("BonusVidaMonstrosPercentual = 50", Config(host));
+        }
+        // The bonus belongs to the load that set it: the next load without the override reads the
+        // default again instead of keeping 1.5.
+        using (new Loaded())
+            Assert.Equal(1f, Modifier());
+        // Loading with the same bonus again gives 1.5 once more, not 1.5 times 1.5.
         using (new Loaded(false, "Combate/BonusVidaMonstrosPercentual=50"))
             Assert.Equal(1.5f, Modifier());
     }
